On the blood overlay, a hit and a death that come close together spoil each other. If the hurt flash is still running when the death overlay starts, or a hit lands after it, the overlay drains to nothing. It should settle at half opacity and stay there until it is reversed. Overlapping fades should also not clear at double speed, so the player reliably sees that they died.

In Update, deathFade, reverseFade and hurtFade are three independent blocks, and each one takes Time.deltaTime off the same alpha. Nothing makes them exclusive. The death block stops at 0.5 and clears its flag, while the other two run to 0. doDeathFade sets deathFade and puts alpha at 1, but a flash already in progress keeps its own flag and keeps subtracting. A killing blow probably triggers the flash just before the death overlay, so this overlap is likely in ordinary play.

Take a deltaTime of 0.125 with hurtFade still set when doDeathFade runs. Today both blocks act every frame: alpha goes from 1 to 0.75, then 0.5. On the third frame the death block clamps to 0.5 and finishes, and the hurt block takes it straight to 0.375. Three frames later it is 0 and the death overlay is gone. A hit after the overlay has settled ends the same way: hurtAnimation sets alpha to 0.5 again and the flash drains it in four frames. With the new behaviour the first case goes 0.875, 0.75, 0.625, 0.5 and holds, and the second leaves alpha at 0.5.

The cause has two halves. Starting the death overlay has to cancel whatever is still clearing it, so doDeathFade drops hurtFade and reverseFade. A later hit also has to know that the overlay is up, and deathFade cannot tell it that today because it clears on settling. I could add a separate flag for that, but it would run alongside deathFade and need its own upkeep. Letting deathFade stay set is simpler. The block then also checks that alpha is above 0.5, so a settled overlay is not rewritten every frame. The comment saying every branch clears its own flag needs an exception for this one.

The reverse and hurt blocks have identical bodies apart from the flag they clear, so I fold them into one step that runs when either is set and clears both. That removes the double speed when a hit lands during a reverse. With the same deltaTime, the flash from 0.5 is gone in two frames today, and takes four once the step is shared, which matches the half second the comment promises. A hit on its own behaves as before, and a repeated hit still restarts at 0.5.

The visible change for callers is that hurtAnimation does nothing while the death overlay is up. That makes reverseDeathFade the way out, so it has to drop deathFade, and it is worth checking that any respawn without a scene reload goes through it. A test should pin down a death during a flash, a hit both while the death fade is moving and after it settles, a death during a reverse, and a hit during a reverse. The first three should hold at 0.5, and the last should clear at the normal rate.

@@ -55,7 +55,7 @@
     {
         Color color;
         // Alpha moves by deltaTime, so a full fade from 1 to 0 or 0 to 1 takes about one second;
-        // each branch clamps the end value and clears its own flag.
+        // each branch clamps the end value and, except for deathFade, clears its own flag.
         if (fadingIn)
         {
             color = img.color;
@@ -85,8 +85,9 @@
         }
 
         // Starts at alpha 1 from doDeathFade and stops at half opacity, so it lasts about half a
-        // second and leaves the overlay showing.
-        if (deathFade)
+        // second and leaves the overlay showing. deathFade stays set until reverseDeathFade, so
+        // hurtAnimation can tell that the overlay is still up.
+        if (deathFade && img.color.a > 0.5f)
         {
             color = img.color;
             color.a -= Time.deltaTime;
@@ -96,11 +97,12 @@
                 color = img.color;
                 color.a = 0.5f;
                 img.color = color;
-                deathFade = false;
-            }
-        }
-
-        if (reverseFade)
+            }
+        }
+
+        // Both of these run down to clear, so they share one step and alpha never drops twice in a
+        // frame. hurtAnimation sets alpha to 0.5, so its flash clears in about half a second.
+        if (reverseFade || hurtFade)
         {
             color = img.color;
             color.a -= Time.deltaTime;
@@ -111,20 +113,6 @@
                 color.a = 0;
                 img.color = color;
                 reverseFade = false;
-            }
-        }
-
-        // hurtAnimation sets alpha to 0.5, so this flash clears in about half a second.
-        if (hurtFade)
-        {
-            color = img.color;
-            color.a -= Time.deltaTime;
-            img.color = color;
-            if (!(img.color.a > 0))
-            {
-                color = img.color;
-                color.a = 0;
-                img.color = color;
                 hurtFade = false;
             }
         }
@@ -160,6 +148,9 @@
         if (bloodFader)
         {
             deathFade = true;
+            // A flash or reverse still running would carry the overlay on down to clear.
+            hurtFade = false;
+            reverseFade = false;
             Color color = img.color;
             color.a = 1f;
             img.color = color;
@@ -184,9 +175,13 @@
         }
     }
 
+    /// <summary>
+    /// Flashes the overlay for a hit. Ignored while the death overlay is up, since the flash fades
+    /// to clear and would take that overlay with it.
+    /// </summary>
     public void hurtAnimation()
     {
-        if (bloodFader)
+        if (bloodFader && !deathFade)
         {
             hurtFade = true;
             Color color = img.color;
